An enum member can carry more than one LIN or reagent consumption attribute, but callers cannot see the whole set. The LIN lookups answer from the first attribute only, so a second port and its hidden setting are lost. The reagent lookup needs the valve state in advance, and two entries for one state look the same as no entry. Callers should be able to get every LIN port type of a member, ask whether the member is hidden for a given port, and get all its reagent consumption entries ordered by valve state. Existing lookups must keep their answers.

These extension methods turn attributes on an enum member into plain answers, and each of them gives back a single one. The LIN type lookup fetches an array of attributes, checks that its length is above zero and returns the DCentType of element 0. The hidden lookup does the same with IsHidden. Everything after element 0 is fetched and then dropped, which the existing comment on the type lookup openly admits.

The reagent side has a different limit. It filters by ValveState with SingleOrDefault, so a caller has to know which state to ask for, and nothing tells it which states a member describes. The null result is also ambiguous: it means no attribute for that state, a failed lookup, or two attributes for the same state, because SingleOrDefault throws on the duplicate and the catch turns that into null. Someone who wants to show or check the consumption of a member has to guess state numbers and cannot spot a duplicate.

What I want is a way to see the full set without disturbing the single answers. Changing the present methods to return arrays would break every caller, and changing which attribute wins would alter results that callers probably depend on. So I leave the code of those methods alone and put plural counterparts next to them: GetLINAttributeTypes for the port types and GetReagentConsumptionAttributes for the reagent entries. The names follow the singular ones, so they are easy to find.

Listing the port types alone would leave the hidden flag half solved, because a caller that learns of a second port still could not ask whether the member is hidden there. An overload of GetLINAttributeIsHidden that takes the port type closes that gap. It answers true when some LINAttribute of the member has that DCentType and is hidden. A port the member has no attribute for gives false, in line with the existing rule that a member with no LINAttribute counts as not hidden. The one-argument form keeps its signature, so present calls still bind to it.

Take a member with two LINAttributes, which reflection returns as a visible one for port A and then a hidden one for port B. Today the type lookup gives A and the hidden lookup gives false, and port B never appears. With the additions, those two answers stay the same, the list of types holds A and B, the hidden question for A gives false and for B gives true.

On the reagent side, suppose a member has one attribute for state 0 and two for state 1. Asking for state 0 gives its attribute, while asking for state 1 gives null, just as asking for state 2 does. The new list has three entries, the one for state 0 first and then both for state 1, so the duplicate is in plain sight. I sort by ValveState because the order in which reflection hands back attributes is not something callers should lean on, whereas the state is a natural key. The LIN list has no such key, so it stays in the order reflection gives, which also means its first entry matches the type lookup.

Failure handling follows the convention already in place. A combined or cast number has no field of its own, GetField returns null and the chained call throws; the new methods catch that and return an empty array, or false for the hidden question. I prefer an empty array to null here because callers will loop over the result. The price is that an unnamed value and a member without attributes look alike, but the single lookups already treat those two the same. The header comment lists the fallback values, so it has to mention the empty array as well.

One thing still has to be checked: the two attribute classes must allow several instances on one member for the lists to hold more than one entry. The lookup by valve state suggests that the reagent attribute probably does. If LINAttribute does not, the new LIN methods remain correct and simply report at most one port.

Tests should use a small enum with no attribute, one attribute and several attributes. They should pin the sorted reagent list including a duplicated state, the null that the single lookup keeps returning for that duplicate, the per-port hidden answers including a port the member lacks, and the empty arrays for a cast number that names no member. They should also confirm that the first listed port type equals the single answer.

@@ -1,8 +1,9 @@
 /*
  * Reads attributes attached to enum members by reflection. It looks up the field named by the
  * value's ToString and reads that field's own LINAttribute or ReagentConsumptionAttribute
- * instances, not inherited ones. Any failure falls back to None, false or null instead of
- * throwing, including a value that matches no named member.
+ * instances, not inherited ones. The singular lookups give one answer per member, the plural
+ * ones list every attached attribute. Any failure falls back to None, false, null or an empty
+ * array instead of throwing, including a value that matches no named member.
  */
 namespace Braneza.Charon.Pneumatics
 {
@@ -21,7 +22,7 @@
                 // number), so the call throws and the catch returns None.
                 attrs = str.GetType().GetField(str.ToString()).GetCustomAttributes(typeof(LINAttribute), false);
                 // Only the first LINAttribute is consulted, so if several are attached to one
-                // member, the later ones are ignored.
+                // member, the later ones are ignored here. GetLINAttributeTypes lists them all.
                 if (attrs.Length > 0)
                     return ((LINAttribute)attrs[0]).DCentType;
                 else
@@ -33,6 +34,37 @@
             }
         }
 
+        // this function gets the types of all LIN attributes of a member, one entry per attribute
+        public static SerialPortTypes[] GetLINAttributeTypes(this Enum str)
+        {
+            try
+            {
+                return str.GetType().GetField(str.ToString()).GetCustomAttributes(typeof(LINAttribute), false)
+                          .Select(o => ((LINAttribute)o).DCentType)
+                          .ToArray();
+            }
+            catch (Exception)
+            {
+                return new SerialPortTypes[0];
+            }
+        }
+
+        // this function tells if a member is hidden for a certain port type; a port type the
+        // member has no LINAttribute for counts as not hidden
+        public static bool GetLINAttributeIsHidden(this Enum str, SerialPortTypes portType)
+        {
+            try
+            {
+                return str.GetType().GetField(str.ToString()).GetCustomAttributes(typeof(LINAttribute), false)
+                          .Select(o => (LINAttribute)o)
+                          .Any(o => o.DCentType == portType && o.IsHidden);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public static bool GetLINAttributeIsHidden(this Enum str)
         {
             Object[] attrs;
@@ -40,7 +72,8 @@
             {
                 attrs = str.GetType().GetField(str.ToString()).GetCustomAttributes(typeof(LINAttribute), false);
                 // A member with no LINAttribute counts as not hidden, the same answer as when the
-                // lookup throws.
+                // lookup throws. With several, only the first one decides; the overload with a
+                // port type looks at all of them.
                 if (attrs.Length > 0)
                     return ((LINAttribute)attrs[0]).IsHidden;
                 else
@@ -61,7 +94,8 @@
                 attrs = str.GetType().GetField(str.ToString()).GetCustomAttributes(typeof(ReagentConsumptionAttribute), false);
                 // SingleOrDefault gives null when no attribute matches valveState: with attributes
                 // for states 0 and 1, asking for 2 returns null. Two attributes with the same
-                // ValveState make it throw, and the catch then also returns null.
+                // ValveState make it throw, and the catch then also returns null;
+                // GetReagentConsumptionAttributes still lists both.
                 return attrs.Select(o => o as ReagentConsumptionAttribute)
                             .SingleOrDefault(o => o?.ValveState == valveState);
             }
@@ -71,5 +105,21 @@
             }
 
         }
+
+        // this function gets all ReagentConsumption attributes of a member, ordered by Valve state
+        public static ReagentConsumptionAttribute[] GetReagentConsumptionAttributes(this Enum str)
+        {
+            try
+            {
+                return str.GetType().GetField(str.ToString()).GetCustomAttributes(typeof(ReagentConsumptionAttribute), false)
+                          .Select(o => (ReagentConsumptionAttribute)o)
+                          .OrderBy(o => o.ValveState)
+                          .ToArray();
+            }
+            catch (Exception)
+            {
+                return new ReagentConsumptionAttribute[0];
+            }
+        }
     }
 }
